When a package descriptor is read from a sequence, only the first five elements are ever looked at. Anything after them disappears when the descriptor is written again, and an optional element with a tag other than 0 or 1 is taken for the optional key or seal. Please keep every trailing element that the class does not recognise, tagged or not, let callers get at these elements, and write them back after the known ones. Only tags 0 and 1 should fill the optional key and seal. Descriptors without such elements must read and write as before.

The sequence constructor takes three required parts from positions 0 to 2 and then decides about the rest from GetCount(). With more than four elements, it reads position 3 as optionalKey and position 4 as optionalSeal. With exactly four, it checks Size() on the single tagged element and picks optionalKey for 0 and optionalSeal for everything else. Nothing reads position 5 or later, and no field records that such an element was there.

GetContent works only from the five fields, so whatever the constructor passes over cannot come back. A descriptor that is read and written again can therefore be shorter than its input, without any sign to the caller. This class exists to convert in both directions, so a silent loss on the way through is a gap in its main job.

The second half of the problem is the tag handling. In the branch for five or more elements, the tag number is never examined, so any two tagged elements are decoded as key and seal by position alone. In the four-element branch, a tag of 2 or 7 goes the same way as a tag of 1. If the content of such an element happens to decode as an Asn1Extension, GetContent later writes it under tag 1, which changes its meaning.

Take a sequence with the three required parts followed by elements tagged 0, 1 and 2. GetCount() is 6, so today the first branch fills optionalKey and optionalSeal, position 5 is ignored, and GetContent produces five elements. With the new reading, the tags 0 and 1 fill the same two fields, the element tagged 2 is kept, and GetContent produces six elements with that one last.

Now take the three required parts and one element tagged 2. Today GetCount() is 4 and Size() is 2, so the element is passed to Asn1Extension.GetInstance. Either that call fails on foreign content, or the result is exposed as the seal and written back with tag 1. With the new reading, both optional fields stay null, the element is held as it was read, and the output again has four elements with tag 2 in the last place.

The smallest remedy would be to keep the two branches and collect only the elements from position 5 onwards. I decide against it, because it helps only when both optional fields are present. A descriptor with a key and one unknown element has five elements, and its unknown element would still be decoded as the seal. Retaining unrecognised elements only makes sense if the tag, and not the position, decides what is recognised.

So I replace both branches with one loop that starts at position 3. The first element with tag 0 becomes optionalKey, the first with tag 1 becomes optionalSeal, and each other element goes into a list in the order of reading. The two GetInstance calls keep their explicit flag of true, so a correctly tagged key or seal is decoded exactly as it is now. For sequences of three elements the loop does not run at all, and both optional fields stay null.

A repeated tag needs a decision. If a second element tagged 0 or 1 appears, I let the first one win and treat the later one as an additional element. Throwing would be stricter, but a repeated tag at position 5 is silently accepted today, and I do not want a feature about keeping data to start rejecting input. Untagged elements follow the same rule. At positions 3 and 4 they currently fail on the cast to Asn1TaggedObject, whereas past position 4 they are ignored, and the new loop keeps them in both situations.

There is one limit on fidelity. GetContent writes the key, then the seal, then the additional elements, so an input in which an unknown element stands before the seal comes out with those two swapped. Remembering the original positions would avoid this, but it would complicate the class for an unusual layout, because new optional elements are normally appended at the end. I state the fixed order in the comments so that nobody assumes an identical encoding for such an input.

Callers also need a way to see what was kept, otherwise the elements would be held and written without anyone being able to notice them. I add an accessor, GetAdditionalElements, which returns an array that is empty when there is nothing extra. It returns a clone, because the fields of this class are readonly and handing out the internal array would let a caller change what GetContent writes. The constructor that takes the five parts directly keeps its signature and sets an empty array, so GetContent never has to deal with null there.

Existing callers depend mainly on the two optional getters. PropertyAdapter checks GetOptionalKey() for null before it builds a TimestampHolder, and it returns GetOptionalSeal() unchanged, so both must keep returning null for an absent field, which they do. What differs for them is the odd case in which a foreign tag used to surface as a key or seal, and there null is the honest answer. The cast of a kept element to AsnEncodable is probably always valid, since sequence elements should share that base type, but it is worth confirming in a build.

Tests should pin down the round trip for three elements, for a key alone, for a seal alone and for both, with an empty array of additional elements each time. Beyond that, I want the two inputs above checked for element count, tags and the getters, plus a key followed by an unknown element, a repeated tag 0 and an untagged trailing element. One more test should overwrite an entry in the returned array and confirm that GetContent still writes the element that was read.

@@ -2,9 +2,11 @@
  * Holds a DER sequence of three required elements followed by up to two optional explicitly tagged
  * elements, and converts it both ways. The sequence constructor reads the parts, and GetContent
  * writes them back, tagging optionalKey as 0 and optionalSeal as 1 and leaving out either one when
- * it is null.
+ * it is null. Further elements that are not recognised are kept as they were read and are written
+ * back after the known ones.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PackageDescriptor : AsnEncodable
 {
@@ -18,6 +20,8 @@
 
 	private readonly Asn1Extension optionalSeal;
 
+	private readonly AsnEncodable[] additionalElements;
+
 	public PackageDescriptor(QuadrupleSequence identity, OptionalValue payload, Asn1GeneralizedTime signature, Asn1GeneralizedTime optionalKey, Asn1Extension optionalSeal)
 	{
 		this.identity = identity;
@@ -25,6 +29,7 @@
 		this.signature = signature;
 		this.optionalKey = optionalKey;
 		this.optionalSeal = optionalSeal;
+		additionalElements = new AsnEncodable[0];
 	}
 
 	public PackageDescriptor(EncodableSequence sequence)
@@ -32,26 +37,28 @@
 		identity = QuadrupleSequence.FromObject(sequence[0]);
 		payload = OptionalValue.FromObject((object)sequence[1]);
 		signature = (Asn1GeneralizedTime)(object)sequence[2];
-		// With five or more elements, both optional fields come from positions 3 and 4. With
-		// exactly four, the single tagged element becomes optionalKey when its Size() is 0 and
-		// optionalSeal otherwise. With three, both stay null.
-		if (sequence.GetCount() > 4)
+		// From position 3 on, the first element whose Size() is 0 becomes optionalKey and the
+		// first one whose Size() is 1 becomes optionalSeal. Either stays null when there is no
+		// such element. All others, tagged or not, are kept undecoded in the order of reading.
+		List<AsnEncodable> additional = new List<AsnEncodable>();
+		for (int i = 3; i < sequence.GetCount(); i++)
 		{
-			optionalKey = Asn1GeneralizedTime.GetInstance((Asn1TaggedObject)sequence[3], true);
-			optionalSeal = Asn1Extension.GetInstance((Asn1TaggedObject)sequence[4], true);
-		}
-		else if (sequence.GetCount() > 3)
-		{
-			Asn1TaggedObject tagged = (Asn1TaggedObject)(object)sequence[3];
-			if (tagged.Size() == 0)
+			object element = sequence[i];
+			Asn1TaggedObject tagged = element as Asn1TaggedObject;
+			if (tagged != null && tagged.Size() == 0 && optionalKey == null)
 			{
 				optionalKey = Asn1GeneralizedTime.GetInstance(tagged, true);
 			}
-			else
+			else if (tagged != null && tagged.Size() == 1 && optionalSeal == null)
 			{
 				optionalSeal = Asn1Extension.GetInstance(tagged, true);
 			}
+			else
+			{
+				additional.Add((AsnEncodable)element);
+			}
 		}
+		additionalElements = additional.ToArray();
 	}
 
 	public static PackageDescriptor FromStream(Asn1TaggedObject obj, bool explicitly)
@@ -99,10 +106,18 @@
 		return optionalSeal;
 	}
 
+	// Returns the trailing elements that are neither optionalKey nor optionalSeal, in the order
+	// in which they were read. The array is a copy, and it is empty when there are none.
+	public AsnEncodable[] GetAdditionalElements()
+	{
+		return (AsnEncodable[])additionalElements.Clone();
+	}
+
 	public override PdfObject GetContent()
 	{
-		// The element order matches what the sequence constructor expects: the three required
-		// parts first, then tag 0, then tag 1.
+		// The element order is fixed: the three required parts first, then tag 0, then tag 1,
+		// then the additional elements. An additional element that was read before a known one
+		// therefore moves behind it.
 		ItemList items = new ItemList(new AsnEncodable[] { identity, payload, signature });
 		if (optionalKey != null)
 		{
@@ -112,6 +127,10 @@
 		{
 			items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, 1, optionalSeal) });
 		}
+		if (additionalElements.Length > 0)
+		{
+			items.AddRange(additionalElements);
+		}
 		return new DerSequence(items);
 	}
 }
